Text given for a user field is matched only against login name and e-mail, so a person entered by display name, such as "Jane Doe", is never found. When one user's login name and another user's e-mail both equal the text, whichever comes back first is written.

Display names should resolve too. A login name match should win over an e-mail match, and an e-mail match over a display name. A display name shared by several users must count as no match, so the wrong person is never guessed. IDs, raw user data and JSON arrays should keep working as they do now.

The text lookup in PrepareData builds a single CAML condition: an Or of two Eq tests, one on Name and one on EMail, both holding the same escaped text. GetRawUserData then takes UserCol[0] and copies its Id. So the only question the result can answer is whether some user matched on one of the two fields. It cannot say which field matched, and it never looks at the display name at all.

The first consequence is a plain gap. Suppose the text is "Jane Doe" and the site user list has item 12 with that Title, while neither the login name nor the e-mail equals it. Today the query tests Name and EMail, finds nothing, UserCol has a Count of 0, GetRawUserData returns null and Convert falls back to base.Convert(). A display name is what people most naturally have at hand, so this is the form I most want to accept.

The second consequence is quieter. Suppose the text is "helpdesk", item 7 carries it as e-mail and item 12 carries it as login name. Both satisfy the Or, and if item 7 comes back first, Convert gives "#7". The login name is the account's own identity, while the e-mail field is only descriptive data, so "#12" is the better answer. Nothing in the present lines expresses that preference; the order of the returned rows decides.

Simply adding a third Eq on Title inside the Or would close the gap but make the second problem worse. A display name match could then come back ahead of a login name match, and display names are far more likely to collide than the other two. Whatever I do about Title therefore needs a ranking between the kinds of match, not just a wider condition.

One way to rank is to keep one wide query and compare the returned Name, EMail and Title values in C#. I do not like that, because the server's idea of equal text probably differs from an ordinal comparison in details such as case. An item the server accepts could then be rejected on the client, and a lookup that works today would stop working. It would also rely on those fields being among the values loaded for each item.

So I use one query per field and keep the result collections apart. The server still does all the comparing, with the same Eq on Name and the same Eq on EMail as now, and which collection holds an item tells me how it matched. UserCol keeps its role for an ID or login name match, and UserByEmailCol and UserByTitleCol hold the other two. The three queries share the existing exception handling scope and are only queued there, so they travel when the caller executes the context, just as the single one does.

The query construction would otherwise appear four times, so it moves into QueueUserQuery, which takes the field name, the value type, the value and a row limit. Escaping moves with it, so every text value passes through SecurityElement.Escape. The ID passes through it too, where it changes nothing, because an integer has no characters to escape.

The row limit is worth having now that there are more queries. For ID, login name and e-mail, only the first item is ever read, so one row is enough and it is the same first row as before. For the display name I ask for two rows, because two are exactly what it takes to tell a unique name from a shared one. There is no need to fetch every user with a common name just to learn that it is common.

In GetRawUserData the order becomes explicit: raw data from construction first, then the first item of UserCol, then the first item of UserByEmailCol, and last the display name collection, provided its Count is exactly 1. With "Jane Doe" and one matching item 12, the first two collections are empty and Convert now gives "#12". With "helpdesk" and the items above, UserCol holds item 12 and the result is "#12" whatever the row order.

A shared display name deserves a deliberate decision. If items 12 and 31 are both titled "Jane Doe", picking either would write a plausible but possibly wrong person into the field, and nobody would notice. Treating it as no match sends Convert down the fallback it already uses when nothing is found. That is also what happens with this text today, so nobody gets a worse result than before. Two users sharing an e-mail still resolve to the first of them, since that works now and I have no reason to withdraw it.

The ID path stays narrow. When ValueIsUserId is true only the ID query is queued and the two new collections stay null, which is why the reading side has to tolerate null. FirstUser covers that for the first two collections, and the display name test checks it directly. An integer string still means an ID, so a user whose display name happens to be a number is not found by that name; changing that would break existing input.

Callers need no changes. The multi-user converter builds one of these converters per value and calls Convert on them, and neither the constructors nor Convert changes its signature. For text values it now causes three small queries per user instead of one. They share the caller's request, so I expect no extra round trips, only some extra server work. PrepareData still returns true whenever it has queued something.

Some comments become false and have to follow: the header, the notes on UserCol and ValueIsUserId, the one in the catch block, and the one on the fallback in Convert. The sentence saying only the first matching list item is used also sits above the userData property, doubled up with that property's own summary. I give GetRawUserData its own summary describing the new order and leave userData with the single one that belongs to it.

Tests should pin down the ranking above all: a login name match beating an e-mail match on another item, an e-mail match beating a display name match, a unique display name giving its ID, and a shared one falling back to the base conversion. An ID string should still queue a single query, and text such as "a&b" should still reach the CAML as "a&amp;b" on all three fields. Since the collections fill only after the context runs, these probably need a test site or a thin fake. It also still has to be checked whether groups and departed users in the site user list count towards a shared name; if they do, the outcome is a refusal, not a wrong pick.

@@ -1,9 +1,9 @@
 /*
  * Turns a SharePoint user field value into text of the form "#id". The constructors accept a user
  * value, raw user data, a number, or a string. The string may be an ID, a JSON array of raw users,
- * or a name or e-mail. When no raw data is at hand, PrepareData queues a query on the site user
- * list. After the caller executes the context, GetRawUserData reads the first match and Convert
- * formats its ID.
+ * or a login name, e-mail or display name. When no raw data is at hand, PrepareData queues its
+ * queries on the site user list. After the caller executes the context, GetRawUserData picks the
+ * strongest match and Convert formats its ID.
  */
 namespace zenririx.CSOM.Normalizers.SetSystemUpdate
 {
@@ -17,15 +17,23 @@
     public class UserSetSystemUpdateValueConverter : BaseSetSystemUpdateValueConverter<FieldUserValue>
     {
         /// <summary>
-        /// Holds the site user list items queued by PrepareData, and can be read only after the
-        /// caller executes the context.
+        /// Holds the site user found by ID or login name. Like the two collections below, it is
+        /// queued by PrepareData and can be read only after the caller executes the context.
         /// </summary>
         private ListItemCollection UserCol;
+        /// <summary>
+        /// Holds the site user found by e-mail; null when the lookup goes by ID.
+        /// </summary>
+        private ListItemCollection UserByEmailCol;
+        /// <summary>
+        /// Holds up to two site users found by display name; null when the lookup goes by ID.
+        /// </summary>
+        private ListItemCollection UserByTitleCol;
         private RawUserData UserColumnValue;
         private string ValueString;
         /// <summary>
         /// Stays true unless the string constructor gets text that is neither an integer nor JSON;
-        /// false switches the lookup to name or e-mail.
+        /// false switches the lookup to login name, e-mail and display name.
         /// </summary>
         bool ValueIsUserId = true;
 
@@ -54,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Accepts an ID, a JSON array of raw users, or text that names the user: a login name, an
+        /// e-mail or a display name.
+        /// </summary>
         public UserSetSystemUpdateValueConverter(string value, CultureInfo culture) : base(null, culture)
         {
             int userId;
@@ -78,11 +90,31 @@
             }
             catch (Exception)
             {
-                // Text that is not valid JSON of this shape is matched as a login name or an
-                // e-mail.
+                // Text that is not valid JSON of this shape is matched as a login name, an e-mail
+                // or a display name.
                 this.ValueString = value;
                 this.ValueIsUserId = false;
             }
+        }
+
+        /// <summary>
+        /// Queues a query for the site users whose field equals the value, and returns the
+        /// collection that it fills.
+        /// </summary>
+        private static ListItemCollection QueueUserQuery(ClientContext context, string fieldName, string valueType, string value, int rowLimit)
+        {
+            // Escaping keeps characters such as & and < from breaking the CAML, so "a&b" becomes
+            // "a&amp;b".
+            var escapedValue = System.Security.SecurityElement.Escape(value);
+            var qry = new Microsoft.SharePoint.Client.CamlQuery()
+            {
+                ViewXml = $"<View><Query><Where><Eq><FieldRef Name='{fieldName}'/><Value Type='{valueType}'>{escapedValue}</Value></Eq></Where></Query><RowLimit>{rowLimit}</RowLimit></View>"
+            };
+
+            // Load only queues the request; the items arrive when the caller executes the context.
+            var users = context.Web.SiteUserInfoList.GetItems(qry);
+            context.Load(users);
+            return users;
         }
 
         public override bool PrepareData(ClientContext context)
@@ -97,38 +129,25 @@
             using (var scope = new ExceptionHandlingScope(context).StartScope())
             {
 
-                string spqlQuery = null;
                 if (this.ValueIsUserId)
                 {
-                    spqlQuery = $"<Eq><FieldRef Name='ID'/><Value Type='Int'>{this.Value.LookupId}</Value></Eq>";
+                    this.UserCol = QueueUserQuery(context, "ID", "Int", this.Value.LookupId.ToString(), 1);
                 }
                 else
                 {
-                    // Escaping keeps characters such as & and < from breaking the CAML, so "a&b"
-                    // becomes "a&amp;b".
-                    var escapedValue = System.Security.SecurityElement.Escape(this.ValueString);
-                    spqlQuery = $"<Or><Eq><FieldRef Name='Name'/><Value Type='Text'>{escapedValue}</Value></Eq><Eq><FieldRef Name='EMail'/><Value Type='Text'>{escapedValue}</Value></Eq></Or>";
+                    // One query per field keeps the kinds of match apart, so that GetRawUserData
+                    // can rank them.
+                    this.UserCol = QueueUserQuery(context, "Name", "Text", this.ValueString, 1);
+                    this.UserByEmailCol = QueueUserQuery(context, "EMail", "Text", this.ValueString, 1);
+                    // Two rows are enough to tell a unique display name from a shared one.
+                    this.UserByTitleCol = QueueUserQuery(context, "Title", "Text", this.ValueString, 2);
                 }
-
-                var qry = new Microsoft.SharePoint.Client.CamlQuery()
-                {
-                    ViewXml = $"<View><Query><Where>{spqlQuery}</Where></Query></View>"
-                };
-
-                // Load only queues the request; the items arrive when the caller executes the
-                // context.
-                this.UserCol = context.Web.SiteUserInfoList.GetItems(qry);
-                context.Load(this.UserCol);
-            }
-            // True tells the caller that a query was queued and must be executed before Convert.
+            }
+            // True tells the caller that queries were queued and must be executed before Convert.
             return true;
         }
 
         /// <summary>
-        /// Raw data given at construction wins over a lookup; only the first matching list item is
-        /// used.
-        /// </summary>
-        /// <summary>
         /// The user's raw data, read under its other name.
         /// </summary>
         public RawUserData userData
@@ -136,6 +155,11 @@
             get { return GetRawUserData(); }
         }
 
+        /// <summary>
+        /// Raw data given at construction wins over a lookup. In a lookup, an ID or login name
+        /// match wins over an e-mail match, and an e-mail match over a display name match. Null
+        /// means that no user was found, or that several share the display name.
+        /// </summary>
         public RawUserData GetRawUserData()
         {
             if (this.UserColumnValue != null)
@@ -143,16 +167,29 @@
                 return this.UserColumnValue;
             }
 
+            var li = FirstUser(this.UserCol) ?? FirstUser(this.UserByEmailCol);
+
+            // People can share a display name, so it counts only when exactly one user has it.
+            if (li == null && this.UserByTitleCol != null && this.UserByTitleCol.Count == 1)
+            {
+                li = this.UserByTitleCol[0];
+            }
+
+            if (li == null)
+            {
+                return null;
+            }
+
             // Only the list item ID is copied from a lookup, which is all Convert needs.
-            if (this.UserCol != null && this.UserCol.Count > 0)
-            {
-                var li = this.UserCol[0];
-                return new RawUserData()
-                {
-                    UserId = li.Id
-                };
-            }
-            return null;
+            return new RawUserData()
+            {
+                UserId = li.Id
+            };
+        }
+
+        private static ListItem FirstUser(ListItemCollection users)
+        {
+            return users != null && users.Count > 0 ? users[0] : null;
         }
 
         public override string Convert()
@@ -161,7 +198,8 @@
 
             if (rawUserData == null)
             {
-                // Without raw data, for example when no user matched, the base conversion is used.
+                // Without raw data, for example when no user matched or several share the display
+                // name, the base conversion is used.
                 return base.Convert();
             }
 
